When a custom field definition has an unsupported type, no display name, or a null listed value, extraction stops with a bare exception that identifies nothing. The failure should say which group and definition are at fault and why, so the source data can be corrected.

Three conditions on a custom field definition end in `throw new Exception()`: a type that the kind switch does not map, a null `DisplayName` when the definition packet is built, and a null entry among the preset values. With no message, all three give the framework's default text, so only a stack trace can separate them, and even that does not say which definition in which group holds the bad data. Both `id` and `customFieldDefinition.Id` are in scope at each throw, so the information is there and simply goes unused.

I keep throwing `Exception` and only give it a message, because a more specific type would add nothing to the diagnosis. Skipping the bad definition or falling back to `TextLine` would hide a gap in the migrated data, so stopping remains right. The type message also carries the display name and the offending `Type`, since that failure may mean the mapping needs another case and not that the data is wrong.

The preset case needs a little more than text. Today `data` goes into `GetCustomFieldOptionId` before the null check on `Subject` is reached, so a null may fail inside that helper first; what it does with null still has to be checked. Testing `data` at the top of the loop body makes the clear message certain either way, and `Subject` can then take `data` directly. A null value yields no preset packet before or after this.

Take group `g1` with definition `f1`. If its `DisplayName` is null, the present result is the default exception text; the new one is "Custom field definition 'f1' in custom field group 'g1' has no display name." If its values are "Open" followed by null, the "Open" preset is still yielded first, and then the failure reads "Custom field definition 'f1' in custom field group 'g1' lists a null preset value." A test should pin both messages, the unsupported type message, and that "Open" still arrives before the throw.

@@ -102,7 +102,9 @@
                         CustomFieldDefinitionJsonType.Integer => CustomFieldDefinitionPacketKind.Integer,
                         CustomFieldDefinitionJsonType.Enum => MigrationDbContextTables.CustomFieldPresetPacket,
                         CustomFieldDefinitionJsonType.String => CustomFieldDefinitionPacketKind.TextLine,
-                        _ => throw new Exception(),
+                        _ => throw new Exception(
+                            $"Custom field definition '{customFieldDefinition.Id}' ('{customFieldDefinition.DisplayName}') " +
+                            $"in custom field group '{id}' has unsupported type '{customFieldDefinition.Type}'."),
                     };
 
                     // Description comes from HelpText and may be null, but a missing DisplayName
@@ -114,7 +116,8 @@
                             Id = customFieldDefinitionId,
                             Kind = customFieldDefinitionPacketKind,
                             DisplayOrder = customFieldDefinition.Priority,
-                            Subject = customFieldDefinition.DisplayName ?? throw new Exception(),
+                            Subject = customFieldDefinition.DisplayName ?? throw new Exception(
+                                $"Custom field definition '{customFieldDefinition.Id}' in custom field group '{id}' has no display name."),
                             Description = customFieldDefinition.HelpText,
                             Parent =
                             {
@@ -134,6 +137,13 @@
                 if (Include_DocumentFileCustomFieldPreset.IsEnabled(false))
                     foreach (string data in customFieldDefinition.Data.EmptyIfNull())
                     {
+                        // Checked before the id is derived, so that a null entry always fails
+                        // with this message.
+                        if (data is null)
+                            throw new Exception(
+                                $"Custom field definition '{customFieldDefinition.Id}' in custom field group '{id}' " +
+                                "lists a null preset value.");
+
                         // The preset id is built from the group id, the definition id and the
                         // value text itself.
                         string customFieldPresetId = GetCustomFieldOptionId(id, customFieldDefinition.Id, data);
@@ -143,7 +153,7 @@
                             Original =
                             {
                                 Id = customFieldPresetId,
-                                Subject = data ?? throw new Exception(),
+                                Subject = data,
                                 CustomFieldDefinition =
                                 {
                                     Id = customFieldDefinitionId,
